A backup record whose xml is kept on disk can only be rebuilt if the caller first opens, decodes and closes the file. Let the backup home component load a record directly from an xml file in a stated encoding, so accented text survives. Loading from a string must stay as it is.

DeserializeCmpFromXml takes the xml itself and hands it to the base unchanged, then casts the result to ICmp_RegistroCuBackUp. Nothing beside it accepts a file. Xml for a backup record is probably often stored as a file, so each caller in that position has to write its own reading code, and the choice of encoding is easy to get wrong there.

I add DeserializeCmpFromXmlFile, which reads the text with File.ReadAllText and passes it to the existing DeserializeCmpFromXml. The cast then stays in one place, and a wrong component type still fails with InvalidCastException. I use a separate name because a path and an xml document are both strings, so the existing method cannot tell them apart. I also ask for the encoding instead of assuming UTF-8: the text is decoded before any xml parser sees it, so an encoding declared inside the document comes too late to help. A byte order mark, if the file has one, still takes precedence over the argument.

Take the path "C:\data\r1.xml". Given to DeserializeCmpFromXml today, those characters themselves go to the base as if they were xml. With the new method, the contents of that file go there instead. If the file is Latin-1 and holds the byte 0xE0, passing Encoding.GetEncoding("iso-8859-1") yields "à", whereas decoding it as UTF-8 would normally yield a replacement character.

A missing file or a null encoding surfaces as the exception ReadAllText raises, which already says what is wrong, so I do not wrap it. The header comment says the methods only call their base namesakes, so it has to mention this addition. The method is available on the class; offering it through IHomeCmp_RegistroCuBackUp would be a separate step. A test should load the same accented record from a string and from a Latin-1 file and compare the two, and should check that the file can be deleted straight afterwards.

@@ -2,9 +2,12 @@
  * Home component for RegistroCuBackUp that inherits all search, load and create logic from
  * HomeCmp_RegistroCu and only re-types the results to the BackUp interfaces. Each method calls the
  * base member of the same name and casts its result, so a base that returns a non-BackUp object
- * makes the call throw InvalidCastException.
+ * makes the call throw InvalidCastException. DeserializeCmpFromXmlFile is the one addition: it reads
+ * the xml from a file and passes it to DeserializeCmpFromXml.
  */
 using System;
+using System.IO;
+using System.Text;
 using DorroNor;
 using DorroNor.F1Base.CmpModel;
 using DorroNor.CmpModel;
@@ -48,6 +51,17 @@
             return (ICmp_RegistroCuBackUp)base.DeserializeCmpFromXml(xml);
         }
         /// <summary>
+        /// Reads the whole file and deserializes its text like DeserializeCmpFromXml. The encoding
+        /// declared inside the xml is not consulted, so the caller states the one the file uses.
+        /// </summary>
+        /// <param name="FilePath">path of the xml file</param>
+        /// <param name="FileEncoding">encoding of the file; a byte order mark takes precedence</param>
+        public ICmp_RegistroCuBackUp DeserializeCmpFromXmlFile(string FilePath, Encoding FileEncoding)
+        {
+            string xml = File.ReadAllText(FilePath, FileEncoding);
+            return DeserializeCmpFromXml(xml);
+        }
+        /// <summary>
         /// IdFindMode selects the base search mode; the returned collection is cast to
         /// ICmpColl_RegistroCuBackUp, which CmpColl_RegistroCuBackUp implements.
         /// </summary>
